The player's action point state goes wrong on values the client does not expect. If the hero's level has no row in its class's level table, the maximum is reported as 0, so a player with few or no points counts as full. Negative points or charge seconds are also stored exactly as they arrive. A level somewhat past the table should use the maximum of the closest lower level that has a row, and negative points or seconds should count as 0. Points above the maximum must be kept. Levels of zero or less, or absurdly far past the table, may still report 0.

MaxActionPoint looks up one row, the one for the hero's exact level, in the table for the hero's class. MAGICIAN and THIEF have their own branches, and everything else falls through to Table_LV_SWORD_MAN. In all three cases a null row turns into 0. That reads as a harmless default, but a maximum of 0 is a real answer to anyone who compares against it.

IsFullActionPoint is exactly such a comparison: actionPoint >= MaxActionPoint. With the maximum at 0, every non-negative point count passes, so a missing row does not read as unknown, it reads as full. A player with no points at all is told the bar is full. Anything that hides the charge countdown or refuses a refill on that answer then probably misbehaves, though I still have to check how the screens use it.

The likely way to get there is a level that is slightly ahead of the client's tables. The level probably comes from the server, while the rows ship with the client, so the two can disagree after the level cap is raised. The other way is a hero that is not filled yet, whose level is probably still 0. These two situations deserve different answers, and the present code gives them the same one.

SetActionPointData has the second half of the problem. It assigns curPoint and chargeSec directly to the properties. A negative point count has no meaning, and negative charge seconds describe a countdown that ended before it started. Any display built from actionPointChargeSec and actionPointInitTime then begins below zero, and the bar can show a negative count.

To put values on it, suppose the sword man table ends at level 60 and that row has a maximum of 80. At level 61 with 5 points, the lookup today returns null, MaxActionPoint is 0, and 5 >= 0 makes IsFullActionPoint true. With the new lookup, level 61 has no row, level 60 does, the maximum is 80, and 5 >= 80 is false. At level 60 itself both versions find the same row and return 80.

For the setter, take SetActionPointData(-3, -20). Today actionPoint becomes -3 and actionPointChargeSec becomes -20, and since resetTime defaults to true the init time is taken at the same moment. Under the new lines both stored values are 0 and the init time is still taken. A call such as SetActionPointData(7, 120) stores 7 and 120 either way, so ordinary traffic sees no difference.

I choose the closest lower row because the maximum for a level just past the table is most plausibly the last one the client knows. It may be a little low if the server's new row grants more, but that is far closer than 0. The same walk also covers a hole in the middle of a table, where the row below is again the best available estimate. Searching upward would promise points the hero may not have earned.

One alternative is to leave MaxActionPoint alone and make IsFullActionPoint return false when the maximum is 0. That repairs the flag but leaves any label that prints the maximum showing 0. It also changes the answer for a hero that is not loaded: such a hero would stop being full while its charge seconds are 0, which could make a timer think a point is already due. I prefer to keep that case as it is and state it in the comment.

Another alternative is to clamp the level itself to the table. That is wrong for the rest of the program: VictoryBasicLevelFrame prints the player's level, and BattlePassPopup uses it to ask for experience values. The level has to remain what the server says. Only the lookup of the action point maximum should be forgiving, so the fallback belongs behind MaxActionPoint.

I do not cap points at the maximum. The fullness check uses >= rather than ==, which suggests that a surplus is expected, probably from rewards or purchases. Cutting curPoint down to MaxActionPoint would silently hide points the player owns, and it would do so even more harshly when the maximum is only an estimate from a lower row. So the setter only refuses values below 0, and the property comment says that a count may exceed the maximum.

The walk needs a limit. MaxActionPoint is a property that a screen may well read every frame, and a corrupt level in the millions would otherwise cost millions of failed lookups per read. I stop 100 levels below the hero's level, which is generous for tables that lag behind the server. Beyond that the value is not a version gap any more, and 0 is returned as it is today. A level of zero or less never enters the loop and also gives 0.

The normal cost does not change: when the exact row exists, the first pass of the loop finds it and stops. If the tables are not loaded at all, a read makes at most 101 lookups and ends at 0. I assume TableManager.Get simply returns null for an absent row, since the present code already tests for that; whether it also writes a warning still has to be checked, because the walk would repeat it. Remembering the last result would avoid this, but it would need resetting whenever class, level or tables change, which is not worth it here.

I separate reading a row from walking the levels, because the three tables are distinct types and the class choice would otherwise sit inside the loop. The row reader reports whether the row exists apart from its value. That matters: a row that exists with a maximum of 0 is a legitimate entry and should end the search, whereas testing the number alone would skip past it. The class choice keeps its present order, with the sword man table as the last resort.

A test should pin the level just past the last row for each of the three classes, a gap in the middle, and an exact row that must win over the one below it. It should also hold level 0 at a maximum of 0, and a level more than 100 above the last row at 0. For the setter it should check that negative points and seconds become 0, that points above the maximum survive and count as full, and that resetTime set to false still leaves actionPointInitTime alone.

@@ -13,10 +13,13 @@
     public long gold { get { return Singleton<VData>.Instance.UserData.gold; } }
     public int cash { get { return Singleton<VData>.Instance.UserData.gem; } }
 
+    /// <summary>
+    /// Never below 0; it may be above MaxActionPoint.
+    /// </summary>
     public int actionPoint { get; protected set; }
 
     /// <summary>
-    /// Seconds left until the next action point when actionPointInitTime was taken.
+    /// Seconds left until the next action point when actionPointInitTime was taken; never below 0.
     /// </summary>
     public int actionPointChargeSec { get; protected set; }
 
@@ -26,6 +29,11 @@
     public float actionPointInitTime { get; protected set; }
 
     public long tutorialIndex { get; protected set; }
+
+    /// <summary>
+    /// How many levels below the hero's a level row is still looked for when its own is missing.
+    /// </summary>
+    const int MaxLevelRowGap = 100;
 
     public PlayerData() : base()
     {
@@ -213,40 +221,77 @@
     #region Action point
     /// <summary>
     /// Sets the action point; with resetTime the charge countdown restarts now from chargeSec.
+    /// Negative points or seconds count as 0; points above the maximum are kept.
     /// </summary>
     public void SetActionPointData(int curPoint, int chargeSec, bool resetTime = true)
     {
-        actionPoint = curPoint;
-        actionPointChargeSec = chargeSec;
+        actionPoint = curPoint > 0 ? curPoint : 0;
+        actionPointChargeSec = chargeSec > 0 ? chargeSec : 0;
         if (resetTime)
             actionPointInitTime = Time.realtimeSinceStartup;
     }
 
     /// <summary>
-    /// The level row's maximum action point.
+    /// The level row's maximum action point. A level without a row (the server's tables may be
+    /// ahead of the client's) takes the closest lower level's; 0 when there is none either.
     /// </summary>
     public int MaxActionPoint
     {
-        get
-        {
-            if (pClass == eREQUIREMENT_CLASS.MAGICIAN)
-            {
-                Table_LV_MAGICIAN t = TableManager.Get<Table_LV_MAGICIAN>(level);
-                return t != null ? t.max_Ap_Point : 0;
-            }
-            if (pClass == eREQUIREMENT_CLASS.THIEF)
-            {
-                Table_LV_THIEF t = TableManager.Get<Table_LV_THIEF>(level);
-                return t != null ? t.max_Ap_Point : 0;
-            }
-            Table_LV_SWORD_MAN s = TableManager.Get<Table_LV_SWORD_MAN>(level);
-            return s != null ? s.max_Ap_Point : 0;
-        }
-    }
-
+        get { return FindMaxActionPoint(pClass, level); }
+    }
+
+    /// <summary>
+    /// The action point is at its maximum or above; also true while no maximum is known
+    /// (MaxActionPoint is 0), as before the hero is loaded.
+    /// </summary>
     public bool IsFullActionPoint
     {
         get { return actionPoint >= MaxActionPoint; }
+    }
+
+    /// <summary>
+    /// Walks down from the hero's level to the first level that has a row, at most
+    /// MaxLevelRowGap levels; 0 when none is found.
+    /// </summary>
+    static int FindMaxActionPoint(eREQUIREMENT_CLASS heroClass, int heroLevel)
+    {
+        int lowest = heroLevel > MaxLevelRowGap ? heroLevel - MaxLevelRowGap : 1;
+        for (int rowLevel = heroLevel; rowLevel >= lowest; rowLevel--)
+        {
+            int max;
+            if (TryGetRowActionPoint(heroClass, rowLevel, out max))
+                return max;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// The maximum action point of exactly this level's row; false when the class has no such row.
+    /// </summary>
+    static bool TryGetRowActionPoint(eREQUIREMENT_CLASS heroClass, int rowLevel, out int max)
+    {
+        max = 0;
+        if (heroClass == eREQUIREMENT_CLASS.MAGICIAN)
+        {
+            Table_LV_MAGICIAN t = TableManager.Get<Table_LV_MAGICIAN>(rowLevel);
+            if (t == null)
+                return false;
+            max = t.max_Ap_Point;
+            return true;
+        }
+        if (heroClass == eREQUIREMENT_CLASS.THIEF)
+        {
+            Table_LV_THIEF t = TableManager.Get<Table_LV_THIEF>(rowLevel);
+            if (t == null)
+                return false;
+            max = t.max_Ap_Point;
+            return true;
+        }
+        Table_LV_SWORD_MAN s = TableManager.Get<Table_LV_SWORD_MAN>(rowLevel);
+        if (s == null)
+            return false;
+        max = s.max_Ap_Point;
+        return true;
     }
     #endregion
 
